The regional sales statistics page repeats the same steps in several places. The quantity share and the amount share are worked out by two parallel copies of one calculation. Visibility flags, check flags and summary columns are each spelled out line by line. The fallback to the default procedure is tracked twice, by a boolean and by a null table. A fix to one copy can easily miss the other.

Please state each rule once. The page must behave as it does now: same visibility keys and answers, query parameters, fallback cases, percentages, column order and summary items.

The clearest duplication is in the share calculation. For quantity the code adds `qty_qz`, computes `SUM(SUMQty)`, turns a `DBNull` sum into 0, rounds the sum with `ToQty`, and then gives each row either 0 or its rounded value divided by the sum, times 100. For amount it does exactly the same with `total_qz`, `sum_total` and `ToTotal`. Only three things differ: the source column, the share column and the rounding. The zero check, the null handling and the formula are therefore written twice, and nothing forces the copies to agree.

I want one private method that takes those three differences as arguments and does the rest. I pass the rounding as a `Func<decimal, decimal>`, and `System` is where that type lives, so no new import is needed. At the call sites I use small lambdas rather than method groups, because `ToQty` and `ToTotal` are defined elsewhere and may have overloads or optional parameters. A lambda with one decimal argument calls them just as the present lines do.

An example with two rows shows the result holding. Take `SUMQty` values of 25 and 175 and `sum_total` values of 30 and 90, and assume the digit settings leave these numbers alone. Today the sums are 200 and 120, so `qty_qz` becomes 12.5 and 87.5 and `total_qz` becomes 25 and 75. In the shared method the first call rounds and sums 25 and 175 to 200 and writes 12.5 and 87.5. The second call does the same with 120 and writes 25 and 75.

The edge cases carry over as they are. An empty table makes `Compute` return `DBNull`, which becomes 0, and the loop has no rows to visit. If quantities are 5 and -5 the sum is 0, so both rows get a share of 0 and their own values are never converted. If the sum is not zero and a row holds a null value, `Convert.ToDecimal` still throws, as it does now. I leave that alone, since turning it into a 0 share would be a change of behaviour and not a tidy-up.

The one structural difference is the order of work. At present a single loop fills both shares for a row before moving on, and both columns exist before either sum is taken. Afterwards the quantity column is added and filled completely, then the amount column. Neither sum reads a share column, so the numbers cannot influence each other, and `qty_qz` still comes before `total_qz` in the table. The cost is a second pass over the rows, which is small beside a query that is allowed a `CommandTimeout` of 2000.

The fallback is the next thing to simplify. `useDefaultQuery` is set when the switch is off and again in the `catch`, and the condition afterwards also asks whether `dt` is null. But `dt` starts as null and is assigned only when the switched query and `GetDataTable` have both finished. If the switch is off, nothing is assigned. If anything throws, the assignment never happens. In each case `dt` is still null, so the boolean tells me nothing the null check does not already say, and the null check alone can decide.

It is tempting to go further and add `UnitSum` once after the fallback, which would make `GetDataTable` unnecessary. I decide against it. The switched call is wrapped by `GetDataTable` inside the `try`, so a null table, or one that already has a `UnitSum` column, throws there and leads to the default procedure. Moving that step outside the `try` would turn the second of those cases into an error on the page. Keeping the wrapper where it is preserves the fallback. The `catch` body then has no statement, so I put a comment there explaining that `dt` stays null on purpose.

The check flags are four copies of one line, each reading a parameter as an integer with a default of 0 and storing it back under the same name. A loop over the four names says this once. For example, if `chkDx` is missing it is stored as 0 today, and the loop stores 0 too. The loop runs over its own array of names and not over `queryParams`, so writing to the parameters during the loop is safe.

The visibility flags follow a pattern with two exceptions. Nine of the eleven keys are the column name plus `Visible`, with identical casing, so `sum_taxTotal` gives `sum_taxTotalVisible`. The sale counts do not fit: `sum_SaleCountVisible` asks about `salecount`, and `sum_SaleBackCountVisible` asks about `salebackcount`. I considered a table of key and column pairs for all eleven, but it would repeat nearly every name and hide which ones are odd. A loop for the nine, with the two exceptions written out, is clearer.

That does mean `sum_qtyVisible` is set after the two sale count keys and no longer before them. All the keys are distinct, so no assignment overwrites another, and each one gets the same answer from `CanShow`. The page script probably reads these by name, so the exact spelling of each key is what I have to protect, and I check every generated name against the present one. The remark that `sum_discounttotal` means 折扣额 moves into the comment above the list.

The summary columns are seven identical `Add` calls that differ only in the name, so they become a loop over the same names in the same order. The `usercode` item takes a label as well, and it stays a separate call after them. I keep `sum_taxtotal` in its lower-case form here, even though the visibility list has `sum_taxTotal`. Unifying the spelling could alter which column is matched, and that question does not belong to this work.

A test should pin the eleven visibility keys with the column each one asks about, and the seven summary names in order followed by `usercode`. For the query it should cover the two-row example above, an empty table and a zero sum with non-zero rows. It should also cover the default procedure being used when the switch is off, when the switched query throws and when it returns null. Together these cover each rule that is now stated in one place, except the check flag default.

@@ -33,17 +33,16 @@
             // Each Visible key in Context gets the authority's answer for one column name of the
             // saleOrder bill.
             CarpaServer.Service.OperatorBillAuthority ob = new CarpaServer.Service.OperatorBillAuthority(UserInfo.UserID, "saleOrder");
-            Context["sum_qtyVisible"] = ob.CanShow("sum_qty");
             Context["sum_SaleCountVisible"] = ob.CanShow("salecount");
             Context["sum_SaleBackCountVisible"] = ob.CanShow("salebackcount");
-            Context["priceVisible"] = ob.CanShow("price");
-            Context["sum_discounttotalVisible"] = ob.CanShow("sum_discounttotal"); // 折扣额
-            Context["sum_totalVisible"] = ob.CanShow("sum_total");
-            Context["sum_taxTotalVisible"] = ob.CanShow("sum_taxTotal");
-            Context["taxgeVisible"] = ob.CanShow("taxge");
-            Context["zeropriceqtyVisible"] = ob.CanShow("zeropriceqty");
-            Context["qty_qzVisible"] = ob.CanShow("qty_qz");
-            Context["total_qzVisible"] = ob.CanShow("total_qz");
+            // Every other key is the column name followed by Visible. sum_discounttotal is 折扣额.
+            string[] columns =
+            {
+                "sum_qty", "price", "sum_discounttotal", "sum_total", "sum_taxTotal",
+                "taxge", "zeropriceqty", "qty_qz", "total_qz"
+            };
+            foreach (string column in columns)
+                Context[column + "Visible"] = ob.CanShow(column);
             Context["SalesManText"] = "";
             Context["BRIsVisible"] = true;
         }
@@ -97,13 +96,10 @@
         dbHelper.CommandTimeout = 2000;
         // The four check flags are turned into integers with a default of 0, so the procedure
         // always receives them.
-        queryParams["chkDx"] = queryParams.GetValue<int>("chkDx", 0);
-        queryParams["chkXs"] = queryParams.GetValue<int>("chkXs", 0);
-        queryParams["chkPf"] = queryParams.GetValue<int>("chkPf", 0);
-        queryParams["chkPe"] = queryParams.GetValue<int>("chkPe", 0);
+        foreach (string flag in new string[] { "chkDx", "chkXs", "chkPf", "chkPe" })
+            queryParams[flag] = queryParams.GetValue<int>(flag, 0);
         string procName = "Web_StatTypeDraftQuery_CarERP";
         string reportCode = "S01004";
-        bool useDefaultQuery = false;
         DataTable dt = null;
         try
         {
@@ -111,51 +107,24 @@
             // is off, throws, or yields null, the default procedure runs instead.
             if (ReportSwitchHelper.Switch(reportCode))
                 dt = GetDataTable(ReportSwitchHelper.Exec(reportCode, procName, queryParams, true));
-            else
-                useDefaultQuery = true;
         }
         catch
         {
-            useDefaultQuery = true;
+            // dt stays null here, so the default procedure runs below.
         }
-        if (useDefaultQuery || dt == null)
+        if (dt == null)
             dt = GetDataTable(CarpaServer.AppUtilsFunction.ExecuteProcedure(procName, queryParams));
 
-        dt.Columns.Add("qty_qz", typeof(decimal));
-        dt.Columns.Add("total_qz", typeof(decimal));
-        // These sum SUMQty and sum_total over every row, using the "true" filter. An empty table
-        // returns DBNull, which is then treated as 0.
-        object qtySum = dt.Compute("SUM(SUMQty)", "true");
-        object totalSum = dt.Compute("SUM(sum_total)", "true");
-        // The sums and each row's value are rounded with the same digit settings before dividing.
-        // For example, a SUMQty of 25 out of a total of 200 gives a qty_qz of 12.5.
-        decimal sumQty = CarpaServer.Utils.DigitConfigExtension.ToQty(Convert.ToDecimal(qtySum == DBNull.Value ? 0 : qtySum));
-        decimal sumTotal = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(totalSum == DBNull.Value ? 0 : totalSum));
-        foreach (DataRow row in dt.Rows)
-        {
-            // 数量、金额占比
-            if (sumQty == 0)
-                row["qty_qz"] = 0;
-            else
-                row["qty_qz"] = CarpaServer.Utils.DigitConfigExtension.ToQty(Convert.ToDecimal(row["SUMQty"])) / sumQty * 100;
-            // A zero total gives a 0 share, which avoids dividing by zero.
-            if (sumTotal == 0)
-                row["total_qz"] = 0;
-            else
-                row["total_qz"] = CarpaServer.Utils.DigitConfigExtension.ToTotal(Convert.ToDecimal(row["sum_total"])) / sumTotal * 100;
-        }
+        // 数量、金额占比
+        AddShareColumn(dt, "SUMQty", "qty_qz", v => CarpaServer.Utils.DigitConfigExtension.ToQty(v));
+        AddShareColumn(dt, "sum_total", "total_qz", v => CarpaServer.Utils.DigitConfigExtension.ToTotal(v));
         return dt;
     }
 
     public override void AddSummaryItems(SummaryItemCollection items)
     {
-        items.Add("sum_qty");
-        items.Add("gift_qty");
-        items.Add("sum_total");
-        items.Add("sum_taxtotal");
-        items.Add("zeropriceqty");
-        items.Add("taxge");
-        items.Add("nqty");
+        foreach (string column in new string[] { "sum_qty", "gift_qty", "sum_total", "sum_taxtotal", "zeropriceqty", "taxge", "nqty" })
+            items.Add(column);
         // usercode carries the total label in the summary row.
         items.Add("usercode", "合计");
     }
@@ -167,4 +136,24 @@
         dt.Columns.Add("UnitSum", typeof(decimal));
         return dt;
     }
+
+    // Adds shareColumn, holding each row's percentage of the sourceColumn total.
+    private static void AddShareColumn(DataTable dt, string sourceColumn, string shareColumn, Func<decimal, decimal> round)
+    {
+        dt.Columns.Add(shareColumn, typeof(decimal));
+        // This sums sourceColumn over every row, using the "true" filter. An empty table returns
+        // DBNull, which is then treated as 0.
+        object sum = dt.Compute("SUM(" + sourceColumn + ")", "true");
+        // The sum and each row's value are rounded with the same digit settings before dividing.
+        // For example, a SUMQty of 25 out of a total of 200 gives a qty_qz of 12.5.
+        decimal total = round(Convert.ToDecimal(sum == DBNull.Value ? 0 : sum));
+        foreach (DataRow row in dt.Rows)
+        {
+            // A zero total gives a 0 share, which avoids dividing by zero.
+            if (total == 0)
+                row[shareColumn] = 0;
+            else
+                row[shareColumn] = round(Convert.ToDecimal(row[sourceColumn])) / total * 100;
+        }
+    }
 }
